The show helpers in PopupUtil accept an animated argument but ignore it, so a caller who asks for a popup without animation still gets the animated one. Callbacks are also purely positional. A lone callback is treated as the close handler, and handling only "yes" or only the extra action means padding the call with nulls in the right places, which is easy to get wrong. Make the animated choice count in every form, and let callers attach just the responses they care about, each by name. Existing calls must keep compiling and, unless they pass false for animated, behave as today.

All four Show overloads end the same way: they fetch the PopupController singleton and call ShowNewPopup with the identifier, a literal true, and four callback slots. Each overload also declares `bool animated = true` in its signature, and none of them reads it. The parameter promises a choice that the body never delivers, and because the call compiles cleanly nobody is warned.

The second argument of ShowNewPopup is probably the animation flag. It is the only boolean in the call, it sits directly after the identifier, and the overloads carry exactly one boolean that goes nowhere. That is an inference from the shape of the call, so the parameter name on the controller is worth checking before this goes in. If it holds, the literal is the whole cause of the ignored flag.

The second weakness is how callbacks are told apart. With one callback, the value lands in the third slot, the one the longer overloads use for onCancel. With two, they are yes and no. So adding a null after a single handler silently changes its meaning from close to yes. Handling only the extra action takes three nulls in front of it. Nothing at the call site says which is which, and a miscount still compiles because every slot has the type System.Action.

Take iap_error_savefailed with a handler f meant for the yes button. Today `Show(id, f)` reaches the controller as true, null, null, f, null, so f becomes the cancel handler. The correct present form is `Show(id, f, null)`, which gives true, f, null, null, null. With named callbacks, `Prepare(id).OnYes(f).Show()` produces that second set of arguments, and the call says what it means.

For the flag, take `Show("error_generic", null, false)`. The null and the boolean bind to the single-callback overload, and the controller receives true followed by four nulls. Afterwards it receives false followed by the same four nulls. `Show("PopupUCLAppUpdate", null, true)`, a form the program does use, gives true and four nulls both before and after.

The cheap way to get named callbacks would be default values on the callback parameters, leaning on C# named arguments. That does not work with this family of overloads. `Show("error_generic")` binds today because only the first overload can be called with an identifier alone; if the others could too, several candidates would fit through their defaults and the compiler would reject the call as ambiguous. Another overload taking a different delegate type has a similar problem with calls such as `Show("error_nointernet", null)`, where a bare null could match either one.

So I want a small object that describes the popup before it is shown. A nested Request holds the identifier, the four callbacks and the flag, each callback has a method named after it, and Show on the request hands everything to the controller. A static Prepare starts one. Since it has its own name, it adds no candidate to overload resolution for Show, and every existing call keeps binding to the overload it binds to now.

Having that object, I prefer the four overloads to go through it as well, instead of swapping the literal for the parameter in four places. The order of the callback slots is then written once, in the request's Show, and the flag has a single path to the controller. The overloads become short statements of which named callback each argument stands for; in particular the first one says openly that onClose is the cancel callback. The cost is one small allocation per popup, which does not matter for something a person has to read and dismiss.

Defaults need care. A callback that is never set must reach the controller as null, not as an empty delegate, because the controller may well treat a missing handler differently from one that does nothing. Leaving the fields unassigned gives exactly that, and passing an explicit null through an overload has the same result. The request starts out animated, matching the default in the overloads' signatures.

Two behaviours of the request should be stated in its comment or be obvious from the code. Setting the same callback twice keeps the last one, which is the least surprising reading of a setter. Nothing appears until Show is called on the request, so a forgotten final call shows no popup; the comment on Prepare says so. The request reads the controller only at that moment, and a missing controller fails there just as it fails in the overloads now. I am not changing that.

The class summary needs to move along with this. It says that each Show overload passes true, which stops being correct, and it should mention the named form. The comment about onClose sharing a slot with onCancel stays accurate. The only difference an existing caller can notice is for one that already passes false and has been getting true. The calls I know of either pass true or leave the argument out, but a search for false in Show calls is sensible, since such a popup will start appearing without its animation.

A test should pin down what the controller receives. For each overload, distinct delegates should arrive in their proper slots with null elsewhere, once with the flag omitted and once with false. For the request, setting only the extra action should fill only the last slot, setting yes twice should deliver the second handler, and preparing without showing should make no call at all. If the singleton is awkward to replace in a test, a scene with a recording controller would probably do.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the string identifiers of popups and static helpers that forward show and close requests
-/// to the scene's PopupController singleton. Each Show overload passes true and fills the yes, no,
-/// cancel and extra-action callback slots it has, leaving the others null. Close, CloseAll and
+/// to the scene's PopupController singleton. Each Show overload passes on its animated flag and
+/// fills the yes, no, cancel and extra-action callback slots it has, leaving the others null.
+/// Prepare offers the same choices with each callback set by name. Close, CloseAll and
 /// IsShowingAnyPopup check that the controller exists first, so they do nothing or report false
 /// when no controller is in the scene.
 /// </summary>
@@ -50,7 +51,74 @@
     public const string POPUP_ERROR_IAP_PURCHASE_UNAVAILABLE = "iap_error_purchasingunavailable";
     public const string POPUP_ERROR_IAP_SAVE_FAILED = "iap_error_savefailed";
 
+	/// <summary>
+	/// A popup that is described by name, started with Prepare and put on screen with Show.
+	/// Callbacks that are never set stay null, and the popup is animated unless told otherwise.
+	/// Setting the same callback again replaces the earlier one.
+	/// </summary>
+	public class Request
+	{
+		private readonly string identifier;
+		private System.Action onYes;
+		private System.Action onNo;
+		private System.Action onCancel;
+		private System.Action onExtraAction;
+		private bool animated = true;
+
+		internal Request(string identifier)
+		{
+			this.identifier = identifier;
+		}
+
+		public Request OnYes(System.Action callback)
+		{
+			onYes = callback;
+			return this;
+		}
+
+		public Request OnNo(System.Action callback)
+		{
+			onNo = callback;
+			return this;
+		}
+
+		/// <summary>
+		/// Also the callback that the single-callback Show overload takes as onClose.
+		/// </summary>
+		public Request OnCancel(System.Action callback)
+		{
+			onCancel = callback;
+			return this;
+		}
+
+		public Request OnExtraAction(System.Action callback)
+		{
+			onExtraAction = callback;
+			return this;
+		}
+
+		public Request Animated(bool value)
+		{
+			animated = value;
+			return this;
+		}
+
+		public void Show()
+		{
+			SingleSceneSingleton<PopupController>.Instance.ShowNewPopup(identifier, animated, onYes, onNo, onCancel, onExtraAction);
+		}
+	}
+
     #region Public functions
+
+	/// <summary>
+	/// Starts a popup whose callbacks are set by name, for callers that handle only some of the
+	/// responses. Nothing appears until Show is called on the returned request.
+	/// </summary>
+	public static Request Prepare(string identifier)
+	{
+		return new Request(identifier);
+	}
 
     /// <summary>
     /// onClose goes into the same argument slot that the three- and four-callback overloads use for
@@ -58,7 +126,7 @@
     /// </summary>
     public static void Show(string identifier, System.Action onClose = null, bool animated = true)
 	{
-		SingleSceneSingleton<PopupController>.Instance.ShowNewPopup(identifier, true, null, null, onClose, null);
+		Prepare(identifier).OnCancel(onClose).Animated(animated).Show();
 	}
 
 	/// <summary>
@@ -66,12 +134,12 @@
 	/// </summary>
 	public static void Show(string identifier, System.Action onYes, System.Action onNo, bool animated = true)
 	{
-		SingleSceneSingleton<PopupController>.Instance.ShowNewPopup(identifier, true, onYes, onNo, null, null);
+		Prepare(identifier).OnYes(onYes).OnNo(onNo).Animated(animated).Show();
 	}
 
 	public static void Show(string identifier, System.Action onYes, System.Action onNo, System.Action onCancel, bool animated = true)
 	{
-		SingleSceneSingleton<PopupController>.Instance.ShowNewPopup(identifier, true, onYes, onNo, onCancel, null);
+		Prepare(identifier).OnYes(onYes).OnNo(onNo).OnCancel(onCancel).Animated(animated).Show();
 	}
 
 	/// <summary>
@@ -79,7 +147,7 @@
 	/// </summary>
 	public static void Show(string identifier, System.Action onYes, System.Action onNo, System.Action onCancel, System.Action onExtraAction, bool animated = true)
 	{
-		SingleSceneSingleton<PopupController>.Instance.ShowNewPopup(identifier, true, onYes, onNo, onCancel, onExtraAction);
+		Prepare(identifier).OnYes(onYes).OnNo(onNo).OnCancel(onCancel).OnExtraAction(onExtraAction).Animated(animated).Show();
 	}
 
 	/// <summary>
